In the global invoice test, the steps that answer the Z cut picker are buried inside the dictionary of dialog handlers, nested several levels deep, so the invoice flow is hard to follow. Make the test read plainly, with the same dates, calls, order and checks.

The dictionary passed for the dialogs has a single entry, keyed by frmSeleccionarCortesZ, and its value is a lambda with a six-statement body: set dtpFechaInicio and dtpFechaFin, call BuscarCortes, choose the grid row, call IncluirCorte and then SeleccionarCortes. That body sits inside a collection initializer, inside an argument list, and closes with a brace pair that is easy to misread. The script for a second form interrupts the one thing the test is about, which ends in GenerarCFDI just above.

I want those six statements in a private method with a name that says what they do, ElegirCorteZ, leaving the dictionary entry as one line. The only value the body captures from the test is idz, so it becomes a parameter next to the form. The method can be static because everything it calls goes through Entorno's static helpers and it never needs _e. Moving the lambda to a local variable above the call would flatten the nesting too, but the picker's steps would still sit in the middle of the test.

Nothing in the behaviour should move. If today is 10 May and idz is 7, the present lambda sets the pickers to 9 May and 11 May, searches, chooses the row whose dgvcCorteZ is 7, includes it and accepts. With the new entry, the handler receives the same form, passes it on with 7, and the same six statements run in the same order. DateTime.Today is still read when the dialog is answered, not when the dictionary is built, because the call stays inside a lambda.

The handler type remains Action&lt;Form&gt;, so the new method takes a Form and returns nothing. The existing assertions, starting with the one on the TIMBRES message, stay as they are and already pin the outcome; a separate test for the helper would add nothing. A short summary on it should state the date range, since yesterday to tomorrow is the one choice a reader might wonder about.

@@ -24,6 +24,19 @@
             _e.ConfigurarCfdi();
         }
 
+        /// <summary>
+        /// Answers frmSeleccionarCortesZ: searches from yesterday to tomorrow, includes the given Z cut and accepts.
+        /// </summary>
+        static void ElegirCorteZ(Form f, int idz)
+        {
+            Entorno.Control<DateTimePicker>(f, "dtpFechaInicio").Value = DateTime.Today.AddDays(-1);
+            Entorno.Control<DateTimePicker>(f, "dtpFechaFin").Value = DateTime.Today.AddDays(1);
+            Entorno.Llamar(f, "BuscarCortes");
+            Entorno.ElegirRenglon(Entorno.Control<DataGridView>(f, "dgvCortesZ"), "dgvcCorteZ", idz);
+            Entorno.Llamar(f, "IncluirCorte");
+            Entorno.Llamar(f, "SeleccionarCortes");
+        }
+
         [Fact]
         public void LaFacturaGlobalDeUnCorteZTimbraSusRecibos()
         {
@@ -44,15 +57,7 @@
                 Entorno.Llamar(f, "GenerarCFDI");
             }, new Dictionary<Type, Action<Form>>
             {
-                { typeof(frmSeleccionarCortesZ), f =>
-                    {
-                        Entorno.Control<DateTimePicker>(f, "dtpFechaInicio").Value = DateTime.Today.AddDays(-1);
-                        Entorno.Control<DateTimePicker>(f, "dtpFechaFin").Value = DateTime.Today.AddDays(1);
-                        Entorno.Llamar(f, "BuscarCortes");
-                        Entorno.ElegirRenglon(Entorno.Control<DataGridView>(f, "dgvCortesZ"), "dgvcCorteZ", idz);
-                        Entorno.Llamar(f, "IncluirCorte");
-                        Entorno.Llamar(f, "SeleccionarCortes");
-                    } },
+                { typeof(frmSeleccionarCortesZ), f => ElegirCorteZ(f, idz) },
             });
 
             Assert.Contains(mensajes, m => m.StartsWith("TIMBRES: TIMBRES DISPONIBLES: "));
